The simulator input rewrite is fragile about how htss.txt looks. The flow block is found only when a line equals "5555 30" exactly, so a trailing space or doubled space hides it. The code then quietly rewrites the first nP lines of the file, header included. A block with too few lines or short lines throws out of the form instead.

Wanted: the marker should be recognised despite stray whitespace. A missing marker or an unusable flow block should leave htss.txt untouched and skip the simulator. The caller should get the same "Error" result the run already uses for bad output, in both the one-flow and two-flow runs.

Both overloads of Change_RunEXE read htss.txt, strip carriage returns and split on line feeds. A loop then looks for the first line equal to "5555 30" and sets a to the index after it. If that comparison never succeeds, a keeps its initial 0. The rewrite loop then runs from line 0 to nP, or to 2*nP in the two-flow version. Each of those lines is tokenized with the "[\-\w\.]+" pattern, and a new line is built from matches[2] and matches[4] through matches[9].

Two weaknesses follow. The first is the exact string comparison. Carriage returns are removed, but nothing else is, so "5555 30 " with a trailing space, "5555  30" with two spaces or a tab between the numbers all fail. Files edited by hand or written by another tool can easily carry that kind of spacing, and the existing comment even warns that trailing spaces stop the match. When the marker is not found, the fallback quietly treats the start of the file as the flow block. Those header lines either throw because they have fewer than ten tokens, or they get overwritten with "610 1 ..." text and are lost for good once the file is deleted and written again.

The second weakness is the indexer on matches. If any line in the block has fewer than ten tokens, matches[9] or an earlier index throws ArgumentOutOfRangeException. A similar failure happens if the block runs past the end of the array, because line[i] then throws IndexOutOfRangeException. In both cases the exception comes out of Change_RunEXE into the form. The file happens to survive, because the delete and rewrite come after the loop, but the user gets an unhandled failure instead of a result.

What I want is a tolerant marker match and an up-front check of the block. If either fails, Change_RunEXE stops before touching the file or starting the executable, and returns a list holding only "Error". I chose that value on purpose. RunEXE already returns exactly that list when Htssout.txt yields no tokens, and the Run code assigns the result of Change_RunEXE(q15e) and Change_RunEXE(q15e, txtQ15eRight.Text) to the same variable, so it probably already branches on an "Error" entry. No new failure channel is needed.

For the marker I add a small helper that walks the lines and compares each one after Trim and after replacing every whitespace run with one space. It returns the index after the first match, or -1. That accepts " 5555 30 ", "5555   30" and "5555\t30". It still rejects "5555 300" and "5555 30 1", so a line with extra content is not mistaken for the marker. Matching on tokens instead, say "first two tokens are 5555 and 30", would be looser than needed and would also accept lines that carry more data, so I keep the comparison to the whole collapsed line.

The second helper takes the lines, a start index, a count and the same Regex the rewrite uses. It returns false when start plus count runs past the array. Otherwise it returns true only if every line in that range yields at least ten matches. Passing the caller's reg keeps the token definition identical to the one the rewrite loop indexes into, so the check and the use can't drift apart. The single-flow overload checks nP lines after the marker, and the two-flow overload checks 2*nP, which is exactly the range its two loops touch.

I considered keeping the old fallback of a = 0 for files that have no marker at all. But nothing in the code suggests a marker-less template is a supported layout, and rewriting the header is destructive. Refusing and reporting "Error" is the safer outcome. I also considered skipping short lines and rewriting only the good ones. That would hand the simulator a half-updated block, with some links at the new flow and some at the old, and the output would look valid while being wrong. An all-or-nothing check is better.

The old exact-match loops are replaced by a single call to the marker helper. I keep the int a = 0 declaration so the surrounding lines stay as they are, and assign the helper's result to it. The check and the early return sit before the if(line.Count() > 0) block. Because of that, the early exit happens before File.Delete, and htss.txt is never rewritten on failure. ReadNormalizedOutput at the top of the method still runs first, so an empty Htssout.txt is still created when missing, as before.

Here is the first example, with nP = 2. The template has a header line "HTSS 1", then "5555 30 " with a trailing space, then two flow lines "610 1 12 800 3 4 5 6 7 8". Today no line equals "5555 30", so a stays 0 and the loop tokenizes "HTSS 1". That gives two matches, so matches[2] throws. With the new lines the trimmed marker matches, so a points at the first flow line. Both flow lines have ten tokens, and input "1200" turns each into "610 1 12 1200 3 4 5 6 7 8", exactly as an exact marker would have.

The second example uses a correct marker followed by "610 1 12 800 3 4 5 6", which has eight tokens. Today matches[8] throws ArgumentOutOfRangeException out of Change_RunEXE. With the new lines the block check fails and the method returns a list holding only "Error". The file is not rewritten and HTSS_PELVELIN.exe is not started. A marker on the very last line with nP of 1 behaves the same way, because start plus count exceeds the array length. With nP of 0 the range is empty, the check passes trivially and nothing is rewritten, which matches today's behaviour for that case.

There is one visible difference in outcome. When the executable is missing, RunEXE returns an empty list. A bad template now yields ["Error"] even if the executable is also missing, because the check comes first. I think that is right, since the template problem is the one that stops the run. The comment on the doc summary still needs updating for it, though.

Three comments become false and must be mended. The summary of the single-flow Change_RunEXE says an unmatched marker leaves a at 0 and rewrites the first lines. The note before the split says trailing spaces stop the match. The comment inside the rewrite loop says a short line makes matches[9] throw. I reword all three to the new rules, and I give the two-flow overload a short summary stating that it checks 2*nP lines. The "tokens past the tenth are dropped" remark stays true and stays as it is.

A test should pin down several cases. Markers with leading, trailing, doubled and tab spacing should be found, while "5555 300" and "5555 30 1" should not. A file without a marker should come back as ["Error"], with htss.txt byte-for-byte unchanged. A block with one nine-token line should give the same result for both overloads. A two-flow template with only nP lines after the marker should be rejected by the two-flow overload but accepted by the single-flow one. And a well-formed template should produce exactly the same rewritten lines as today.

@@ -189,8 +189,10 @@
         /// <summary>
         /// Rewrites the flow lines of htss.txt with input1, then runs the executable and returns
         /// RunEXE's list. The lines changed are the setting.nP lines right after the first line
-        /// that equals "5555 30" exactly. If no line matches, a stays 0 and the first nP lines of
-        /// the file are rewritten instead.
+        /// that reads "5555 30", ignoring surrounding whitespace and extra spacing between the two
+        /// numbers. If no line matches, if fewer than nP lines follow the marker, or if any of
+        /// them holds fewer than ten tokens, htss.txt is left as it is, the executable is not
+        /// started and the returned list holds only "Error".
         /// </summary>
         private List<string> Change_RunEXE(string input1)
         {
@@ -204,29 +206,26 @@
             int n = (int)setting.nP;
             string text = File.ReadAllText(THCSCommon.SysFuns.userAppPath + "\\htss.txt");
             // Carriage returns are removed before splitting on line feeds, so each element holds
-            // one line without its ending. The marker is compared exactly, so trailing spaces on
-            // that line would stop it matching.
+            // one line without its ending. The marker is matched after trimming and collapsing
+            // whitespace, so "5555 30 " or "5555   30" count as the marker too.
             string[] line = text.Replace("\r", "").Split('\n');
 
+            // Without the marker, or with too few usable flow lines after it, htss.txt is left
+            // untouched and the simulator isn't run; the caller gets a list holding only "Error".
+            a = FindFlowBlockStart(line);
+            if (a < 0 || !HasFlowColumns(line, a, n, reg))
+            {
+                return new List<string> { "Error" };
+            }
+
             if(line.Count() > 0)
             {
 
                 #region for loop
-                for (int i = 0; i < line.Count(); i++)
-                {
-                    
-
-                    if (line[i] == "5555 30")
-                    {
-                        a = i + 1; break;
-                    }
-
-                }
-
                 for (int i = a; i < a + n; i++)
                 {
-                    // Each rewritten line must hold at least ten tokens made of letters, digits,
-                    // underscores, dots or minus signs, or matches[9] throws. The new line is "610
+                    // Each rewritten line holds at least ten tokens made of letters, digits,
+                    // underscores, dots or minus signs, as checked above. The new line is "610
                     // 1", then token 2, then input1 in place of token 3, then tokens 4 to 9. With
                     // input1 "1200", "610 1 12 800 3 4 5 6 7 8" becomes "610 1 12 1200 3 4 5 6 7
                     // 8". Any tokens past the tenth are dropped.
@@ -262,6 +261,11 @@
 
         }
 
+        /// <summary>
+        /// Two-flow form of Change_RunEXE. The nP lines after the marker take input1 and the next
+        /// nP lines take input2, so 2*nP usable lines must follow the marker; otherwise htss.txt
+        /// is left as it is and the returned list holds only "Error".
+        /// </summary>
         private List<string> Change_RunEXE(string input1, string input2)
         {
             string outputbuffer = ReadNormalizedOutput();
@@ -274,21 +278,16 @@
             string text = File.ReadAllText(THCSCommon.SysFuns.userAppPath + "\\htss.txt");
             string[] line = text.Replace("\r", "").Split('\n');
 
+            a = FindFlowBlockStart(line);
+            if (a < 0 || !HasFlowColumns(line, a, 2 * n, reg))
+            {
+                return new List<string> { "Error" };
+            }
+
             if(line.Count() > 0)
                 {
 
                 #region for loop
-                for (int i = 0; i < line.Count(); i++)
-                {
-                    
-
-                    if (line[i] == "5555 30")
-                    {
-                        a = i + 1; break;
-                    }
-
-                }
-
                 for (int i = a; i < a + n; i++)
                 {
                     matches = reg.Matches(line[i]);
@@ -333,6 +332,45 @@
 
             return Data;
 
+        }
+
+        /// <summary>
+        /// Returns the index of the line right after the first "5555 30" marker, or -1 when no
+        /// line is a marker. Leading and trailing whitespace is ignored and each whitespace run
+        /// inside the line counts as one space, so "5555 30", " 5555 30 " and "5555\t30" all
+        /// match, while "5555 300" or "5555 30 1" do not.
+        /// </summary>
+        private int FindFlowBlockStart(string[] line)
+        {
+            Regex space = new Regex("\\s+");
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (space.Replace(line[i].Trim(), " ") == "5555 30")
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that count lines starting at start exist and that each yields at least ten
+        /// tokens with reg, since the rewrite reads up to matches[9]. A count of zero passes.
+        /// </summary>
+        private bool HasFlowColumns(string[] line, int start, int count, Regex reg)
+        {
+            if (start < 0 || count < 0 || start + count > line.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < start + count; i++)
+            {
+                if (reg.Matches(line[i]).Count < 10)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
